Users of the classification tree editor cannot control the order of entries under a parent. A node can be edited, added, duplicated, mapped and removed, but nothing lets it change places with a neighbour. Adding and duplicating also misplace entries: a new entry is meant to come last, yet when the existing priorities have gaps it can tie with a sibling or land before one. A node should be able to move one place up or down among its siblings, know when each move applies, and mark the tree as changed. New and duplicated entries should always come last.

The order of children in this tree is data. The comment at the top says that child views are ordered by Model.SortPriority, and the add and duplicate actions both set that number on the models they create. What is missing is any way for a user to influence it. The node's commands cover editing, adding, duplicating, mapping, additional properties and removal, and none of them repositions an existing entry. Someone who wants the third entry first can only delete and recreate entries until the sequence comes out right, which also throws away their identity and mappings.

The second problem is in the numbers themselves. Both add and duplicate take the sibling count as the new priority and rely on that being larger than every priority in use. This holds only while siblings are numbered consecutively from 0. The present comment gives exactly that case: children numbered 0, 1 and 2, and a new one that gets 3. Once there is a gap the count is too small.

Gaps are easy to come by. Removing a child probably leaves the others with the numbers they had, because renumbering belongs to fixChildPrioritites, whose own comment says the program calls it in tree save. So between a removal and the next save the count and the highest priority drift apart. Take children 0, 1, 2 and 3 with the first two gone: 2 and 3 remain, the count is 2, and the new child gets 2. It ties with the first survivor and sorts before the second, although it was meant to come last.

I want to solve both together, because a move has the same need as an append: a clean run of numbers that matches what the user sees. The obvious way to move a node is to swap its priority with its neighbour's. That works for 0 and 1 but does nothing for two siblings that share a number, and the present add can produce such ties. So a move should take the siblings in displayed order, shift the node one place in that list, and number the whole list from 0.

The displayed order has to come from the view, not from the Nodes list. Nodes is the backing list, and nothing suggests that it is kept in priority order between saves, since fixChildPrioritites has to sort it first. Enumerating NodesView gives the sequence on screen, including however a tie happened to be shown. A small private method collects that into a list, and the position check, the move and the renumbering all start from it.

The numbering loop already exists inside fixChildPrioritites: it walks the sorted nodes, skips any without a model, and hands out consecutive values. I would rather not have a second copy that could drift, so I move the loop into a private static helper, numberInOrder, and let fixChildPrioritites call it after its sort. Its result stays the same: children with priorities 0, 5 and 2, sorted by priority, still end up as 0, 1 and 2. The cast and the skip carry over as they are.

For add, the node renumbers its own children just before it reads the count. With survivors 2 and 3 they become 0 and 1, the count is still 2, and the new child gets 2, now strictly after both. For duplicate it is the parent that renumbers, since the copy becomes a sibling. When the children are already 0, 1 and 2 the renumbering writes the same values back and the new one gets 3, as today. The side effect is that adding or duplicating may now change the priorities of existing siblings, but never their displayed order.

Renumbering also beats computing one more than the highest priority. That would fix the append, but it would leave ties in place, and a move would still have to clean them up. With a single rule, that displayed order is written back as 0, 1, 2 and so on, there is only one thing to understand.

A concrete move: siblings A, B and C have priorities 0, 1 and 2, and C moves up. Today there is no operation for this at all. With the new lines the list becomes A, C, B, and the priorities become 0 for A, 1 for C and 2 for B. If A and B both hold 0 and are shown in that order, moving B up gives B 0 and A 1, where a plain swap would have left both at 0.

The edges need care. The first sibling cannot go up, the last cannot go down, and an only child can do neither. The main node has no place among siblings, so it is excluded outright, as removeVisible already does. A node whose parent is missing or of another type is excluded too. One check, canMove, answers all of this, and both the visibility flags and the move use it. A menu holding a stale flag therefore cannot push a node out of range; the command simply does nothing.

Changing a priority on a model probably does not make a sorted collection view rearrange itself, so the parent's view has to be refreshed after the renumbering. A refresh is a reset as far as a bound tree control is concerned, and the control may drop its selection. I therefore set the tree's SelectedItem to the moved node afterwards, which also lets the user press the command several times in a row. The tree is flagged through setTreeChangesDone, because a reorder is an unsaved change like any other, and only when something really moved.

On the public side the node gains moveUpVisible and moveDownVisible next to the existing flags, and moveUpCmd and moveDownCmd next to the existing commands, created in addCommandActions like the rest. The rest of the program already reads flags such as duplicateVisible from the node and calls methods such as duplicateCommand with a dummy argument, so moveUpCommand and moveDownCommand take the same shape. The context menu still has to bind to the new members. additionalMenuExist includes the two flags too, so that a subclass which hides editing still gets a menu when a move is possible.

Two things need checking outside these lines. fixChildPrioritites sorts through Classification.CompareClassifications, which probably compares SortPriority first; if it preferred the code, a save would undo a user's order. I also assume the child view carries no filter, since hidden siblings would be left out of the renumbering. The model's own Classifications list I leave in its present sequence, because the priority is what defines the order.

Tests should pin the numbers and not only the visible sequence. Moving the last of three up should give 0, 2, 1 for the original first, second and third; moving it back should restore 0, 1, 2. The first node should refuse to go up, the last to go down, and the main node both, with the changed flag untouched. Tied siblings should separate after one move. For append, children numbered 2 and 3 followed by an add should finish as 0, 1 and 2 with the new one last, and the same should hold for a duplicate.

@@ -1,12 +1,13 @@
 /*
  * Each node of the classification tree editor is modelled here: it wraps a Classification model,
  * works out which context-menu entries apply for its classification type and depth, and runs the
- * edit, add-child, duplicate, remove, mapping and additional-properties actions. Every action
- * borrows a dialog from the owning CRevClassificationTreeVM, fills it, sets IsOpen, and reads
- * DialogResult straight afterwards, applying changes only when it equals 1. Accepted changes go
- * both into the Classification model and into the node's NodesView, and the owner tree is flagged
- * as changed. Child views are ordered by Model.SortPriority: add and duplicate append by using the
- * sibling count, and fixChildPrioritites renumbers from 0. The command properties stay null until
+ * edit, add-child, duplicate, remove, move, mapping and additional-properties actions. Every
+ * action that takes input borrows a dialog from the owning CRevClassificationTreeVM, fills it,
+ * sets IsOpen, and reads DialogResult straight afterwards, applying changes only when it equals 1.
+ * Accepted changes go both into the Classification model and into the node's NodesView, and the
+ * owner tree is flagged as changed. Child views are ordered by Model.SortPriority: add and
+ * duplicate renumber the siblings from 0 and append by using their count, a move renumbers them in
+ * their new order, and fixChildPrioritites renumbers from 0. The command properties stay null until
  * addCommandActions has run.
  */
 using System;
@@ -40,6 +41,8 @@
         private RelayCommand m_duplicateCmd;
         private RelayCommand m_mapPartClassCmd;
         private RelayCommand m_additionalPropsCmd;
+        private RelayCommand m_moveUpCmd;
+        private RelayCommand m_moveDownCmd;
         #endregion
 
 
@@ -86,7 +89,11 @@
         {
             // Because editVisible below returns true, this is true for every node of this class
             // unless a subclass overrides editVisible.
-            get { return (this.addChildVisible || this.duplicateVisible || this.mapPartClassesVisible || this.additionalPropsVisible || this.editVisible || this.removeVisible); }
+            get
+            {
+                return (this.addChildVisible || this.duplicateVisible || this.mapPartClassesVisible || this.additionalPropsVisible || this.editVisible || this.removeVisible
+                    || this.moveUpVisible || this.moveDownVisible);
+            }
         }
 
 
@@ -172,6 +179,20 @@
             // Every node except the main node can be removed.
             get { return !(isMainNode); }
         }
+
+
+        public virtual bool moveUpVisible
+        {
+            // The first sibling has nothing above it, so the entry is hidden there.
+            get { return canMove(-1); }
+        }
+
+
+        public virtual bool moveDownVisible
+        {
+            // The last sibling has nothing below it, so the entry is hidden there.
+            get { return canMove(1); }
+        }
         #endregion
 
 
@@ -208,6 +229,20 @@
         {
             get { return m_additionalPropsCmd; }
             set { m_additionalPropsCmd = value; }
+        }
+
+
+        public RelayCommand moveUpCmd
+        {
+            get { return m_moveUpCmd; }
+            set { m_moveUpCmd = value; }
+        }
+
+
+        public RelayCommand moveDownCmd
+        {
+            get { return m_moveDownCmd; }
+            set { m_moveDownCmd = value; }
         }
         #endregion
 
@@ -347,8 +382,10 @@
                     // The Guid comes from the root, so the new item gets a fresh identity that
                     // does not reuse the current item's Guid.
                     newItem.Guid = currentClassif.Root.GetNewGuid();
-                    // Using the child count puts the new item last: with three children numbered
-                    // 0, 1 and 2, the new one gets 3.
+                    // The child count is the next free priority only when the children are numbered
+                    // without gaps, so they are renumbered first: children numbered 2 and 3 become
+                    // 0 and 1, and the new one gets 2.
+                    this.renumberChildren();
                     newItem.SortPriority = currentClassif.Classifications.Count;
                     currentClassif.Classifications.Add(newItem);
 
@@ -400,8 +437,10 @@
                         treeVM.editDlg.shortText,
                         treeVM.editDlg.longText);
 
-                    // Like an added child, the copy goes last among its siblings, taking the
-                    // sibling count as its priority.
+                    // Like an added child, the copy goes last among its siblings: they are
+                    // renumbered without gaps, and the copy takes the sibling count as its
+                    // priority.
+                    ((CRevClassificationTreeItemVM)Parent).renumberChildren();
                     newClassif.SortPriority = currentClassif.Parent.Classifications.Count;
                     currentClassif.Parent.Classifications.Add(newClassif);
 
@@ -466,25 +505,11 @@
         /// </summary>
         public void fixChildPrioritites()
         {
-            CRevClassificationTreeItemVM curItem = null;
-
             // Sort uses CompareTo below, which compares the wrapped models through
             // Classification.CompareClassifications.
             this.Nodes.Sort(); // Sort based on current parameters
 
-            int fixedValue = 0;
-            foreach (TreeItemVM item in this.Nodes) // Fix children priority values
-            {
-                curItem = (CRevClassificationTreeItemVM)item;
-                if (curItem == null || curItem.classificationModel == null)
-                {
-                    continue; // Skip this part. 
-                }
-
-                // Priorities become consecutive from 0 in sorted order: children with priorities
-                // 0, 5 and 2 end up as 0, 1 and 2.
-                curItem.classificationModel.SortPriority = fixedValue++;
-            }
+            numberInOrder(this.Nodes); // Fix children priority values
 
             GC.KeepAlive(this);
         }
@@ -520,6 +545,10 @@
             mapPartClassCmd = new RelayCommand(action);
             action = new Action<object>(additionalPropsCommand);
             additionalPropsCmd = new RelayCommand(action);
+            action = new Action<object>(moveUpCommand);
+            moveUpCmd = new RelayCommand(action);
+            action = new Action<object>(moveDownCommand);
+            moveDownCmd = new RelayCommand(action);
             action = new Action<object>(removeCommand);
             removeCmd = new RelayCommand(action);
 
@@ -578,6 +607,24 @@
                 hasProperties = this.propertyMngr.setProperties(this.classificationModel.Guid, treeVM.propsDlg.SelectedItems);
                 this.setTreeChangesDone();
             }
+        }
+
+
+        /// <summary>
+        /// Moves this node one place up among its siblings; the first sibling stays where it is.
+        /// </summary>
+        public void moveUpCommand(object dmy)
+        {
+            moveBy(-1);
+        }
+
+
+        /// <summary>
+        /// Moves this node one place down among its siblings; the last sibling stays where it is.
+        /// </summary>
+        public void moveDownCommand(object dmy)
+        {
+            moveBy(1);
         }
 
 
@@ -801,6 +848,102 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this node has a sibling the given number of places away in shown order.
+        /// </summary>
+        private bool canMove(int offset)
+        {
+            CRevClassificationTreeItemVM parent = this.Parent as CRevClassificationTreeItemVM;
+
+            // The main node has no place among siblings.
+            if (isMainNode || parent == null)
+            {
+                return false;
+            }
+
+            List<TreeItemVM> siblings = parent.childrenInViewOrder();
+            int index = siblings.IndexOf(this);
+            int target = index + offset;
+
+            return (index >= 0 && target >= 0 && target < siblings.Count);
+        }
+
+
+        private void moveBy(int offset)
+        {
+            // The position is checked again here, because a menu may still show an old state.
+            if (!canMove(offset))
+            {
+                return;
+            }
+
+            CRevClassificationTreeVM treeVM = (CRevClassificationTreeVM)this.OwnerTree;
+            CRevClassificationTreeItemVM parent = (CRevClassificationTreeItemVM)this.Parent;
+            List<TreeItemVM> siblings = parent.childrenInViewOrder();
+            int index = siblings.IndexOf(this);
+
+            // All siblings are renumbered instead of swapping two priorities, because a swap does
+            // nothing when both siblings have the same priority.
+            siblings.RemoveAt(index);
+            siblings.Insert(index + offset, this);
+            numberInOrder(siblings);
+
+            // The view sorts by priority again only when it is refreshed.
+            ((ListCollectionView)parent.NodesView).Refresh();
+
+            this.setTreeChangesDone();
+            // Refresh can make the tree control drop its selection, so the node is selected again.
+            treeVM.SelectedItem = this;
+
+            GC.KeepAlive(this);
+        }
+
+
+        /// <summary>
+        /// Returns the children in the order the user sees them, which can differ from Nodes.
+        /// </summary>
+        private List<TreeItemVM> childrenInViewOrder()
+        {
+            List<TreeItemVM> children = new List<TreeItemVM>();
+
+            foreach (TreeItemVM item in (ListCollectionView)this.NodesView)
+            {
+                children.Add(item);
+            }
+
+            return children;
+        }
+
+
+        /// <summary>
+        /// Closes gaps and ties in the children's priorities without changing their shown order.
+        /// </summary>
+        private void renumberChildren()
+        {
+            numberInOrder(childrenInViewOrder());
+        }
+
+
+        private static void numberInOrder(IEnumerable<TreeItemVM> items)
+        {
+            CRevClassificationTreeItemVM curItem = null;
+            int priority = 0;
+
+            foreach (TreeItemVM item in items)
+            {
+                curItem = (CRevClassificationTreeItemVM)item;
+                if (curItem == null || curItem.classificationModel == null)
+                {
+                    continue; // Skip this part.
+                }
+
+                // Priorities become consecutive from 0 in the given order: items with priorities
+                // 0, 2 and 5 end up as 0, 1 and 2.
+                curItem.classificationModel.SortPriority = priority++;
+            }
+        }
+
+
         private void updateCode()
         {
             Classification model = null;
